Opening a version in the cost centre history detail always puts the current date and time into the valid-from field, never the version's own date. Anyone who then corrects only the short name or the description also moves the version's start date to today without meaning to. A host form should be able to ask for the field to open with the version's own valid-from date, and that date must then survive unrelated corrections exactly. A version that has no date yet still opens with today. Forms that ask for nothing keep today's behaviour.

The detail state fills the valid-from field from DateTime.Now whatever version is selected. The existing comment says so openly: the field shows the current date and time, not the version's FromDate. On the way back, RetrieveData assigns whatever HistoryValidEdit.GetDate() returns to mBo.FromDate, next to the code, the short name and the description. Taken together, these two facts mean that a changed version gets a new start date whether or not anybody looked at the date field.

For one use this is sensible. If the user opens a version in order to start a new period from it, today is a good proposal. For the other use, correcting a typing mistake in an old version, it is wrong twice over: the user cannot see since when the version applies, and saving the correction moves it. The code has no way to tell these two uses apart, so the need is for a choice, not for a different fixed rule.

Take a version whose FromDate is 1 March 2019 08:30, opened on 10 June 2024 at 14:05. Under the present lines SetDate receives 10 June 2024 14:05. The user mends the short name, the state is marked as changed, and FromDate receives the June 2024 date as the field returns it. With the version's date requested, SetDate receives 1 March 2019 08:30, and after the same correction FromDate is still 1 March 2019 08:30.

I could simply replace DateTime.Now with mBo.FromDate for everyone. That would be a smaller change, but it would silently take away today's proposal from forms that rely on it. So I make it an option whose default is the current date. A two-valued enum, HistoryValidFromPreset, reads better at the call site than a bare true or false, and its member names say which date is meant.

The option could be a further constructor argument or a settable property. The form builds this state in its designer code with three arguments, and designer code is an awkward place to add a decision by hand. A property, ValidFromPreset, leaves that construction as it is and lets the form set the choice afterwards, before a version is opened. Its initial value is CurrentDate, so a form that never touches it gets what it gets today.

Showing the right date is only half of the job. If RetrieveData went on to write GetDate() back unconditionally, the version's date would pass through the edit control on every correction. I do not know how precisely the control keeps a time of day; a date field may well keep only the day. In the example above, 08:30 could then become midnight because of a short name correction. The date has to be left alone when nobody has picked another one.

To recognise an untouched date I compare like with like. Directly after SetDate, the state reads the field with GetDate() and remembers that value in mShownVersionDate. Comparing a later GetDate() with FromDate itself would not do, because a loss of precision in the control would look like an edit. Comparing with what the control returned at the start works with either precision.

The remembered value is a nullable date, and it stays null whenever the field was filled with the current date. A date never equals null in the comparison, so in the default mode the condition always holds and FromDate is written just as before. That keeps the old path intact without a second test of the option in RetrieveData. It also means that changing the property while a version is on display cannot confuse the write-back, since that depends on what was actually shown, not on the current setting.

One sequence needs care. Suppose the user picks 1 April 2019, the fields are retrieved, and then the user goes back to 1 March before they are retrieved again. If the remembered value were still there, the second pass would take March for an untouched date and leave April in FromDate. So I clear it once a picked date has been written. From then on the field is the authority, and March is written with whatever precision the control has, which is fair for a date chosen by hand.

A version without a date is the other edge. I treat DateTime.MinValue as a date that has never been set, and let such a version open with the current date even when the version's own date is requested. Putting the first day of year one into a date control helps nobody, and the control may not accept it. In this case the remembered value stays null, so today's date is written back once the state is changed. Otherwise the user would see today in the field and save an empty date.

This relies on FromDate being a plain DateTime that SetDate accepts. FromDate already takes the result of GetDate(), and SetDate already takes a DateTime, so this is very probably right, but compiling against the real business object has to confirm it. The property takes effect when the frame is next filled. I do not refresh the field from the setter, because that could throw away a date the user is just entering. Its documentation says so.

The comment in FillData becomes false once there is a choice, so it goes, and the explanation moves to a small private method, FillValidFrom, which holds the decision and the remembered value together. The description at the head of the file also needs a few words, because RetrieveData no longer copies the date in every case. The code, short name, description and completely-fix fields are handled as they are now.

A test should pin down five cases. With the default, the field opens with the current date, and a changed version takes the field's date. With the version's date requested, a short name correction leaves FromDate equal to the last tick. A picked date is written. Picking a date, retrieving, and then returning to the first date ends with the first date's day. A version whose FromDate is DateTime.MinValue opens with the current date and receives it after a change.

@@ -4,7 +4,9 @@
  * makes the code field read-only unless the controller allows code editing, then fills the frame
  * and refreshes the actions. RetrieveData copies the frame's fields back into the same object, but
  * only when the state has been marked as changed. FillData and RetrieveData read mBo, so they do
- * nothing until Initialize has assigned it.
+ * nothing until Initialize has assigned it. ValidFromPreset decides whether the valid-from field
+ * opens with the current date or with the version's own FromDate. In the second case RetrieveData
+ * leaves FromDate alone for as long as the user has not picked another date.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,21 @@
 using VFrameworkDialogs;
 namespace VCostCentreBase
 {
+    /// <summary>
+    /// Date with which the valid-from field of the history detail frame opens.
+    /// </summary>
+    public enum HistoryValidFromPreset
+    {
+        /// <summary>
+        /// The current date and time, as a proposal for a new period.
+        /// </summary>
+        CurrentDate,
+        /// <summary>
+        /// The version's own FromDate. A version without one still opens with the current date.
+        /// </summary>
+        VersionDate
+    }
+
     /// <summary>
     /// State for details of Cost CentreBases
     /// </summary>
@@ -32,12 +49,29 @@
         /// </summary>
         private TVCostCentreBaseHistoryDetailFrame mFrame;
         private readonly CostCentreBaseController mController;
+        private HistoryValidFromPreset mValidFromPreset = HistoryValidFromPreset.CurrentDate;
+        /// <summary>
+        /// What the valid-from field returned right after it was filled with the version's own
+        /// date. Null when the field was filled with the current date, or once a picked date has
+        /// been written to the version.
+        /// </summary>
+        private DateTime? mShownVersionDate;
 
         public CostCentreBaseHistoryDetailState(TVCostCentreBaseHistoryDetailFrame frame, CostCentreBaseController controller, DataSource<CostCentreIdentifier, EmptyData> dataSource)
             : base(controller, dataSource)
         {
             mFrame = frame;
             mController = controller;
+        }
+
+        /// <summary>
+        /// Date with which the valid-from field opens; the current date by default. A new value
+        /// takes effect the next time the frame is filled, so a date being entered is not lost.
+        /// </summary>
+        public HistoryValidFromPreset ValidFromPreset
+        {
+            get { return mValidFromPreset; }
+            set { mValidFromPreset = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,11 +113,7 @@
                     var lsl = Language.GetLanguagesUsedForDependentText();
                     mFrame.HistoryLanguageGrid.SetLanguages(lsl, true);
                     mFrame.HistoryLanguageGrid.SetStrings(mBo.Description);
-                    // The valid-from field shows the current date and time, not the version's
-                    // FromDate. RetrieveData then writes whatever date the field holds into
-                    // FromDate.
-                    DateTime date = DateTime.Now;
-                    mFrame.HistoryValidEdit.SetDate(date);
+                    FillValidFrom();
                     mFrame.VCheckBoxCompletelyFix.Checked = mBo.IsCompletelyFix;
                 }
             }
@@ -100,10 +130,36 @@
                     mBo.Code = mFrame.HistoryCodeEdit.Text;
                     mBo.Shortname = mFrame.AddressHistoryShortnameEdit.Text;
                     mBo.Description = mFrame.HistoryLanguageGrid.GetStrings();
-                    mBo.FromDate = mFrame.HistoryValidEdit.GetDate();
+                    // An untouched version date is not written back, because the field may hold it
+                    // less precisely than FromDate does. In every other case mShownVersionDate is
+                    // null, which equals no date, so the field's date is written.
+                    var validFrom = mFrame.HistoryValidEdit.GetDate();
+                    if (validFrom != mShownVersionDate)
+                    {
+                        mBo.FromDate = validFrom;
+                        // A later return to the first date has to be written as well.
+                        mShownVersionDate = null;
+                    }
                     mBo.IsCompletelyFix = mFrame.VCheckBoxCompletelyFix.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the valid-from field with the date that ValidFromPreset asks for. Needs mBo.
+        /// </summary>
+        private void FillValidFrom()
+        {
+            mShownVersionDate = null;
+            // MinValue means that the version has no date yet, so it gets the current date.
+            if (mValidFromPreset == HistoryValidFromPreset.VersionDate && mBo.FromDate != DateTime.MinValue)
+            {
+                mFrame.HistoryValidEdit.SetDate(mBo.FromDate);
+                // Read back from the field, so that RetrieveData compares equal precision.
+                mShownVersionDate = mFrame.HistoryValidEdit.GetDate();
+            }
+            else
+                mFrame.HistoryValidEdit.SetDate(DateTime.Now);
         }
 
         public override void Initialize()
